When the server answers a queued request with a 401, or with a body that does not parse, the web client sends the same request again at once and without end. Its callback never runs, everything queued behind it waits, and the server is hit over and over. A request should get at most three such replies, with about a second between one and the next send. After the third, its callback should receive the error code with empty data, and the remaining requests should carry on. Other HTTP errors, timeouts and successful replies should behave as now.

The queue has two ways of getting an answer from the server that it cannot use. One is a 401, where the completion handler calls Login and leaves the request where it is. The other is a body that JsonManager.StringToObject turns into a null CommonMsg, where the handler skips the success branch and also leaves the request where it is. In both cases the comments in the GET handler say what follows: isRequesting is reset and Update sends the head request again.

Nothing limits that. Update starts a send whenever the queue is non-empty and isRequesting is false, and it stamps startTime afresh each time. The class comment says that pending requests fail after limitTime, but a server that answers quickly with something useless never lets that much time pass within one send. So the one safety net that could end the loop is wound back at every turn, and the caller hears neither success nor error.

Take a GET whose reply does not parse and arrives in 50 milliseconds. Today msg is null, the request stays at index 0, and the next Update sends it again. A few dozen frames later the same thing is still going on, the elapsed time never gets near the 4 seconds of limitTime, and a POST at index 1 is never sent. The notice code builds its requests with U3dWebClient.get, so this GET path is one that the program really takes.

The cause is that a retry has no memory. Each send looks like the first one, because nothing records that the head request has already had a useless answer. What I need is a small piece of state tied to the head of the queue: how many unusable replies it has had, and the moment from which it may be sent again.

I keep both as private fields of U3dWebClient, badReplyCount and retryTime, and not as members of the request. Only the head request is ever in flight, so one counter is enough, and HttpRequest is a type that other code fills in, which I would rather leave alone. The price is that the counter must go back to zero whenever the head leaves the queue. I give that a single method, Reset_retry, so that the two fields cannot drift apart.

There are three ways for the head to leave. A usable reply removes it, so both completion handlers call Reset_retry on entering the branch for a parsed message; in the POST handler this also covers the login case, which returns early from inside that branch. Clear_all_callback empties the whole list, so it resets right after the Clear. Giving up after too many bad replies is the third, and Retry_or_fail does the reset itself. If one of these were missed, the next request would start with somebody else's count and could fail on its first bad reply.

Retry_or_fail holds the rule for both handlers. It counts the reply, and while the count is below maxBadReply it only sets retryTime and leaves the request queued. On the third bad reply it queues an error for the head request, removes it and resets. With a limit of 3, the counts 1 and 2 lead to another send and the count 3 leads to failure, so a request goes out at most three times on account of bad replies.

One alternative is to stop restarting startTime on a repeated send, so that limitTime covers all attempts together. It needs less state, but it still allows a send per round trip for 4 seconds, and going by the class comment the timeout then fails every pending request. Another is to call Clear_all_callback on the first bad reply. That drops the second chance the present code clearly means to give after a 401, and it punishes requests that have done nothing wrong. Failing only the head seems fairer, since an unreadable body says something about that request and nothing about the others.

The wait matters as much as the limit. Without it the three sends would be over within a few frames, and a short hiccup on the server, or a login still under way, would use them all up. One second is long enough to outlast a brief fault and short enough for a player to wait. The check sits in the condition in Update that starts a send, so callbacks already queued are not held back by it. Requests behind the head do wait along with it, but only for two pauses and three round trips at the most.

I compute retryTime from DateTime.UtcNow, although startTime uses DateTime.Now. A local clock that is set back by an hour for daylight saving would otherwise hold the queue for that hour. Unity's own Time values are the other candidate, but the completion handlers are meant to run away from the main thread, where I should not read them. The resting value is DateTime.MinValue, which every current time passes, so an ordinary request starts exactly as soon as it does today.

With the same 50 millisecond reply, the new behaviour runs like this. The first bad reply sets the count to 1 and retryTime one second ahead; Update passes over the queue until then and sends again. The second sets the count to 2 and waits once more. The third sets it to 3, the request leaves the queue, and its callback gets httpReponceCode.error and an empty string in the next Update. The POST now stands at index 0 with a count of 0 and an open retryTime, so it goes out without a further pause. A constant 401 takes the same course, with Login called each time as before.

The failure itself should look like the ones callers already handle. Clear_all_callback builds an error response with string.Empty for each pending request, and I move that into Add_fail so that giving up produces the very same thing through the same queue. The loop over the list keeps its order, and an HTTP status other than 401 still goes straight to Clear_all_callback in both handlers.

One limit I leave in place is a completion that carries no HTTP response at all. The handlers treat that as its own case, and it already ends through the timeout, so it is not part of the endless loop. I also do not touch what Login does. Whether a fresh token really arrives within the two pauses has to be checked separately, but the queue no longer depends on it. The comments in the GET handler that promise an unconditional resend have to change with the behaviour, and so does the class header, which says only that a 401 triggers Login.

A test should pin down the boundary: two bad replies followed by a good one give exactly one success callback, and three bad ones give exactly one error callback with empty data and no fourth send. It should do so for GET and for POST, with an unreadable body and with a 401. It should also show that a second queued request survives the first one's failure and gets its own full three replies, and that no resend starts before the second has passed. The last case worth having is two bad replies followed by a 500, after which a newly queued request must start from a count of zero.

@@ -4,7 +4,9 @@
  * lock, runs queued failure and success callbacks, starts the head request when none is in flight,
  * and after limitTime fails every pending request. Completion events take obj, remove the head
  * request and queue a MainThreadResponese, so callbacks run in a later Update. A 401 status
- * triggers Login, and other HTTP errors fail every pending request.
+ * triggers Login. After a 401 or a reply that does not parse, the head request is sent again
+ * once retryWait seconds have passed, and it fails alone at its maxBadReply-th such reply. Other
+ * HTTP errors fail every pending request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
 	/// Trigger_successQueue set it back to false.
 	/// </summary>
 	bool isRequesting;
+	/// <summary>
+	/// Unusable replies (401, or a body that does not parse) at which a request fails.
+	/// </summary>
+	const int maxBadReply=3;
+	/// <summary>
+	/// Seconds to wait after an unusable reply before the request is sent again.
+	/// </summary>
+	const float retryWait=1;
+	/// <summary>
+	/// Unusable replies the head request has had so far.
+	/// </summary>
+	int badReplyCount;
+	/// <summary>
+	/// UTC time before which Update starts no request.
+	/// </summary>
+	DateTime retryTime=DateTime.MinValue;
 	Thread th;
 	/// <summary>
 	/// 子线程是否终止
@@ -102,7 +120,8 @@
 		{
 			Trigger_failQueue();
 			Trigger_successQueue();
-			if(GetCurrentRequest().Count>0&&!isRequesting)
+			// retryTime lies in the future only while the head request waits to be sent again.
+			if(GetCurrentRequest().Count>0&&!isRequesting&&DateTime.UtcNow>=retryTime)
 			{
 				isRequesting = true;
 				startTime=DateTime.Now;
@@ -133,6 +152,45 @@
 	}
 
 	/// <summary>
+	/// Queues an error response with empty data for the request; a later Update sends it.
+	/// </summary>
+	void Add_fail(HttpRequest request)
+	{
+		MainThreadResponese mainResponese=new MainThreadResponese();
+		mainResponese.callBack=request.callBack;
+		mainResponese.code=httpReponceCode.error;
+		mainResponese.data=string.Empty;
+		failMianQueue.Add(mainResponese);
+	}
+
+	/// <summary>
+	/// Forgets the unusable replies counted so far. Needed whenever the head request leaves the
+	/// queue, so that the next one starts afresh and without a wait.
+	/// </summary>
+	void Reset_retry()
+	{
+		badReplyCount=0;
+		retryTime=DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// The head request got a reply that cannot be used: keep it queued for another send, or fail
+	/// it at its maxBadReply-th such reply. The requests behind it stay queued either way.
+	/// </summary>
+	void Retry_or_fail()
+	{
+		badReplyCount++;
+		if(badReplyCount<maxBadReply)
+		{
+			retryTime=DateTime.UtcNow.AddSeconds(retryWait);
+			return;
+		}
+		Add_fail(GetCurrentRequest()[0]);
+		GetCurrentRequest().RemoveAt(0);
+		Reset_retry();
+	}
+
+	/// <summary>
 	/// 主动清空 不触发回调
 	/// </summary>
 	void Clear_all_callback()
@@ -143,13 +201,10 @@
 			{
 				// Each pending request becomes an error response with empty data, sent on the next
 				// Update; setting webClient to null makes late events fail the sender check.
-				MainThreadResponese mainResponese=new MainThreadResponese();
-				mainResponese.callBack= GetCurrentRequest()[i].callBack;
-				mainResponese.code=httpReponceCode.error;
-				mainResponese.data=string.Empty;
-				failMianQueue.Add(mainResponese);
+				Add_fail(GetCurrentRequest()[i]);
 			}
 			GetCurrentRequest().Clear();
+			Reset_retry();
 			isRequesting=false;
 			webClient=null;
 
@@ -307,10 +362,15 @@
 		{
 
 			CommonMsg msg= JsonManager.StringToObject<CommonMsg>(e.Result);
-			// If the body does not parse as CommonMsg, the head request stays queued and
-			// isRequesting is reset, so Update sends it again.
-			if(msg!=null)
-			{
+			// If the body does not parse as CommonMsg, the head request either stays queued and is
+			// sent again after a wait, or fails because it has had too many unusable replies.
+			if(msg==null)
+			{
+				Retry_or_fail();
+			}else
+			{
+				// The reply is usable, so the head request leaves the queue below.
+				Reset_retry();
 				MainThreadResponese mainResponese=new MainThreadResponese();
 				mainResponese.code=httpReponceCode.success;
 				mainResponese.data=e.Result;
@@ -334,10 +394,12 @@
 				return;
 			}
 			Debug.Log((int)(response.StatusCode)+"------responseCode");
-			// On 401 the head request is kept and is sent again once isRequesting is reset below.
+			// On 401 the head request is kept and is sent again after a wait, once isRequesting is
+			// reset below, unless it has had too many unusable replies.
 			if((int)(response.StatusCode)==401)
 			{
 				Login();
+				Retry_or_fail();
 			}else
 			{
 				Clear_all_callback();
@@ -365,8 +427,13 @@
 		if(exception==null)
 		{
 			CommonMsg msg= JsonManager.StringToObject<CommonMsg>(e.Result);
-			if(msg!=null)
-			{
+			if(msg==null)
+			{
+				Retry_or_fail();
+			}else
+			{
+				// The reply is usable, so the head request leaves the queue below.
+				Reset_retry();
 				// Login responses call back directly on the event thread instead of going through
 				// the success queue.
 				if(GetCurrentRequest()[0].requestType==HttpRequestType.login)
@@ -398,6 +465,7 @@
 			if((int)(response.StatusCode)==401)
 			{
 				Login();
+				Retry_or_fail();
 			}else
 			{
 				Clear_all_callback();
